When a formula fails to parse, the line and column in the error result can point to the wrong place. A carriage return on its own is counted as an ordinary character, so everything after it is reported on the same line with an ever larger column. An offset that falls between the two characters of a Windows line break is reported at the start of the following line, although the error belongs to the line before. Builders need a position that matches the text they typed. Positions in formulas without these cases must stay as they are, and so must the raw offset.

ParserErrorResult takes the parser's offset and walks through the formula from the start, keeping a line counter and a column counter. It knows two line endings: a '\r' directly followed by '\n', which it skips in one step of two characters, and a '\n' by itself. Everything else falls into the last branch, which moves one character on and adds one to the column. The walk ends when the index reaches SourceIndex or the end of the formula.

The first fault is in that last branch. A '\r' that has no '\n' after it is not matched by either earlier condition, so it is counted as a visible character. A formula that uses bare carriage returns is therefore one long line as far as the error result is concerned, while most editors break the line there. The line number is then too low and the column too high, and both get worse with each further break.

The second fault is in the two-character step. The loop condition only looks at the index before the step, so when the offset points at the '\n' of a pair, the walk enters the iteration at the '\r', jumps past the offset and lands on the next line. The result claims line and column of a character the parser has not reached. Whether the parser ever reports such an offset I have not confirmed, but something like an unterminated literal at the end of a line could probably do it, and the conversion should be right for any offset inside the formula.

Two small inputs show this. Take the three characters a, '\r', b with offset 2, which is the b. Today the a and the '\r' each add one to the column, so the answer is line 1, column 3. With the new scan the '\r' is a break of length 1, the second line starts at index 2, and the answer is line 2, column 1.

For the other case take a, '\r', '\n', b with offset 2, which is the '\n'. Today the walk goes from index 1 straight to index 3 and gives line 2, column 1, the very same answer as for offset 3, the b. Afterwards offset 2 gives line 1, column 2, while offset 3 still gives line 2, column 1.

I considered column 3 for that offset, since the '\n' is the third character of the text. I prefer column 2, the place where the break begins, because an editor has no caret position between the two halves of a break. It is also what an offset on the '\r' already yields, so both halves of the pair agree. The raw value remains in SourceIndex for anyone who needs the exact character.

The smallest remedy would be a third condition for the bare '\r' plus a special test inside the pair branch. That leaves three branches that each repeat the same bookkeeping and still have to agree with each other. I would rather ask one question, how long the break at this index is, and answer it in a small private helper: 2 for the pair, 1 for either character alone, 0 for anything else. The loop then has three outcomes that read plainly: an ordinary character, a break that reaches beyond the offset, and a break that is complete.

With that in place a running column counter is no longer useful. I remember the index at which the current line starts and compute the column once at the end as the distance from there plus one. For ordinary text this equals what the counter gives: in ab, '\n', cd with offset 4, the second line starts at index 3 and the column is 2, the same as today.

An offset past the end has to keep its present meaning, which is the position after the last character. I cap the working position at the formula length before the loop, so the loop needs only one bound. For ab with offset 9 the position becomes 2 and the result is line 1, column 3, as now. SourceIndex itself is not capped, because it reports what the parser said. The negative offset is decided before any of this, so it still skips the scan and leaves both numbers at 0.

When the break reaches beyond the offset, setting the position back to the current index does two jobs: it makes the loop condition false and it gives the column its value. There is no risk of an endless loop, since the other two outcomes always move the index forward by at least one. The helper only looks at the following character after checking that it exists, so a formula that ends in '\r' is safe. With an offset at or past its end, such a formula now reports the start of a new line, just as one that ends in '\n' already does.

One consequence deserves a mention: the unusual order '\n' followed by '\r' counts as two breaks instead of a break and a character. That follows from treating a bare '\r' as a break at all. I leave the Unicode line and paragraph separators alone, because formulas probably do not contain them and editors differ on them. The properties get short descriptions of what counts as a line and where a column starts, since clients read these numbers.

Tests should pin the two examples above, together with offsets on the '\r' and on the character after the pair, so that the three neighbouring positions are told apart. I would add a formula mixing all three endings, one ending in a bare '\r' with an offset past the end, an empty formula with offset 0, which gives line 1, column 1, and a negative offset. A plain single-line case and a '\n' case guard the results that must not move.

@@ -4,6 +4,8 @@
  * returned with status 200. A ParserException becomes a 400 response whose ParserErrorResult turns
  * the parser's character offset into a line and column. Any other exception is logged as an error
  * and returned as a 500 ErrorResult.
+ *
+ * For that line and column, a line ends at "\r\n", at '\n' or at a '\r' on its own.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -64,7 +66,16 @@
     {
         public string Error {get; set;}
         public int SourceIndex { get; set; }
+
+        /// <summary>
+        /// Counted from 1. A line ends at "\r\n", at '\n' or at a '\r' on its own.
+        /// </summary>
         public int LineNumber { get; set; }
+
+        /// <summary>
+        /// Counted from 1 at the start of the line. An offset between the '\r' and the '\n' of one
+        /// line break gives the column where that break begins.
+        /// </summary>
         public int Column { get; set; }
 
         internal ParserErrorResult(string formula, FormulaParser.ParserException ex)
@@ -76,34 +87,35 @@
             if (this.SourceIndex >= 0)
             {
                 int line = 1;
-                int column = 1;
+                int lineStart = 0;
+                int position = Math.Min(this.SourceIndex, formula.Length);
                 int i = 0;
                 
-                // Stops at the end of the formula, so an offset past the end reports the position
-                // after the last character.
-                while (i < this.SourceIndex && i < formula.Length)
+                // The position is capped at the end of the formula, so an offset past the end
+                // reports the position after the last character.
+                while (i < position)
                 {
-                    if (formula[i] == '\r' && i + 1 < formula.Length && formula[i + 1] == '\n')
-                    {
-                        i += 2;
-                        line++;
-                        column = 1;
-                    }
-                    else if (formula[i] == '\n')
+                    int breakLength = LineBreakLengthAt(formula, i);
+                    if (breakLength == 0)
                     {
                         i++;
-                        line++;
-                        column = 1;
+                    }
+                    else if (i + breakLength > position)
+                    {
+                        // The offset falls between '\r' and '\n'. The line has not ended yet, so
+                        // the error is reported where the break begins.
+                        position = i;
                     }
                     else
                     {
-                        i++;
-                        column++;
+                        i += breakLength;
+                        line++;
+                        lineStart = i;
                     }
                 }
                 
                 this.LineNumber = line;
-                this.Column = column;
+                this.Column = position - lineStart + 1;
             }
         }
 
@@ -114,5 +126,25 @@
         {
             this.Error = message;
         }
+
+        /// <summary>
+        /// Gives the length of the line break that starts at the index, or 0 when none starts there.
+        /// "\r\n" is one break of length 2; a '\n' or a '\r' on its own is a break of length 1.
+        /// </summary>
+        private static int LineBreakLengthAt(string formula, int index)
+        {
+            if (formula[index] == '\n')
+            {
+                return 1;
+            }
+
+            if (formula[index] != '\r')
+            {
+                return 0;
+            }
+
+            bool isPair = index + 1 < formula.Length && formula[index + 1] == '\n';
+            return isPair ? 2 : 1;
+        }
     }
 }
